Project properties that the project model has no value for can only be read or written when they belong to the active build configuration in the IDE. Properties the IDE keeps on the project itself, such as the application icon, come back as null when read. Writing one normally fails with a CirCorrectException, or does nothing if there is no active configuration. Rules should be able to read and change these project-wide properties as well. Where a name exists in both places, the active configuration must still win, and names unknown in both must behave as they do now.

GetProperty and SetProperty both ask the project model first and turn to the IDE only when the model has nothing. On the IDE side, the two paths look in exactly one place: the Properties collection of ConfigurationManager.ActiveConfiguration. That covers settings that vary by build configuration, such as Optimize. It does not cover settings that the automation model hangs on EnvDTE.Project.Properties, which is a separate collection with its own names.

The effect differs between reading and writing. GetPropertyFromProjectIDE wraps its lookup in a catch for any exception, so a name missing from the configuration ends as null. SetProperty calls Item on the same collection inside a try whose catch throws a CirCorrectException with the message, and Item normally signals an unknown name by throwing. So the same gap shows up as a quiet null on one side and an error on the other, even though the IDE has the property one level up.

Take ApplicationIcon, and suppose the model returns null for it while the project-level collection holds "app.ico". Under the present lines a read finds the project, reaches the active configuration, fails on Item and returns null. A write of "new.ico" takes the same route and ends in a CirCorrectException. With the new lookup, the read fails on the configuration, moves on to the project's own properties and returns "app.ico", and the write sets that project-level property to "new.ico".

Optimize is the contrasting case. If the active configuration holds it as true, both the present and the new lookup return the configuration's property, so a read gives true and a write changes the active configuration only. The order matters: asking the project first could redirect an existing write to a different setting whenever a name happens to exist at both levels. I therefore keep the configuration first and treat the project as a fallback.

I want one lookup serving both reads and writes. Today each side spells out its own walk through the configuration manager, and the two copies already differ: the read checks that the Properties collection is not null, while the write does not. Putting a project-level branch into each would double that duplication and make it easy for a property to be readable but not writable. A single FindPropertyInProjectIDE that returns the EnvDTE.Property lets the reader take Value and the writer assign it.

The delicate part is failure. If I simply swallowed a failed configuration lookup and returned null, SetProperty would stop complaining about a misspelled name, because its null check would skip the assignment. A caller that gets a CirCorrectException today would be told nothing at all. So the shared lookup holds on to the configuration's exception, tries the project, and throws the held exception only if the project has no such property either.

Throwing a stored exception resets its stack trace, which I would normally avoid. Here it costs nothing: SetProperty builds its CirCorrectException from ex.Message alone, and the reader discards the exception altogether. The message a caller sees for a name unknown at both levels is thus the one from the configuration lookup, as it is now.

The project-level step must not introduce failures of its own. Some project kinds probably have no property collection, or throw when asked for one, and an unknown name there throws too. When there is no configuration manager or no active configuration, a write for an unknown name currently does nothing, and it should go on doing nothing. For that reason GetProjectLevelProperty turns every failure into null, and only the configuration's failure can escape.

There is one awkward corner in an active configuration whose Properties collection is null. The write path dereferences it today, so the caller gets a CirCorrectException; the read path checks for it and gives null. I leave the dereference unguarded in GetActiveConfigurationProperty, with a comment saying why. The failure is caught and the project is tried. If nothing turns up, the write still reports an error, and the reader's own catch still gives null.

A property that exists in the configuration but holds a null value also needs a decision. I treat it as found, so the read returns null without consulting the project. The lookup is about where a property lives, not whether it has a value, and looking further on null would make reads and writes disagree: a read could show the project's value while a write changed the configuration's.

Similarly, if the configuration's property is found but assigning to Value fails, I don't retry against the project. That assignment sits outside the lookup, inside SetProperty's try, so the failure becomes a CirCorrectException straight away. Quietly writing a different setting because the intended one refused the value would be worse than an error.

I considered going through every configuration rather than only the active one, since a rule might want a setting applied everywhere. That would change what existing writes do and would leave project-wide properties just as unreachable. It is a different question, so writes to a configuration property continue to touch only the active one.

Several comments need to follow the behaviour. The one in GetProperty says the IDE's active configuration is asked when the model returns null, and the one in SetProperty says a missing property does nothing. The latter is already loose, given that Item normally throws for an unknown name. The summary at the top should also mention the two levels. Neither signature changes, so CodeElementInfoFactory, which constructs ProjectInfo from a project, has nothing to adjust.

A test with fake automation objects should pin five things, all with a model that returns null for the name. A property only on the project is read and written there. A property at both levels resolves to the configuration and leaves the project's value alone. A name unknown at both gives null on read and a CirCorrectException with the configuration's message on write. With no active configuration, an unknown name is a silent no-op on write while a project-level name is written. Finally, a configuration property holding null reads as null even when the project has a value under that name.

@@ -4,7 +4,9 @@
  * false, Unknown or Other when the project can't be resolved. The project file name is resolved
  * lazily from the open solution and cached. Property access, adding files and adding an
  * AssemblyInfo item also use the Visual Studio automation (EnvDTE) project found by that file
- * name. The two add operations poll the project service until the parser model sees the new file,
+ * name. Properties the project model has no value for are looked up there, first in the active
+ * configuration and then on the project itself. The two add operations poll the project service
+ * until the parser model sees the new file,
  * then log failures and rethrow them as CirCorrectException.
  */
 using System;
@@ -396,9 +398,9 @@
 			IProject project = CodeElementFactory.GetProject(this);
 			if (project != null)
 			{
-				// The project model is asked first, and the IDE's active configuration only when
-				// the model returns null. A FileNotFoundException from that lookup ends as a null
-				// result.
+				// The project model is asked first, and the IDE only when the model returns null.
+				// The IDE lookup tries the active configuration and then the project's own
+				// properties. A FileNotFoundException from that lookup ends as a null result.
 				var val = project.GetProperty(propertyName);
 				if (val == null)
 				{
@@ -425,9 +427,11 @@
 			if (project != null)
 			{
 				// A model property is written only when it currently has a non-null value;
-				// otherwise the active configuration property in the IDE is written. A missing
-				// project, configuration or property does nothing, and IDE errors surface as
-				// CirCorrectException carrying only the message.
+				// otherwise the IDE property is written, taken from the active configuration or,
+				// when it isn't found there, from the project itself. A missing IDE project does
+				// nothing. A name found at neither level does nothing when there is no active
+				// configuration; otherwise the failed configuration lookup is reported. IDE errors
+				// surface as CirCorrectException carrying only the message.
 				if (project.GetProperty(propertyName) != null)
 				{
 					project.SetProperty(propertyName, value);
@@ -440,14 +444,13 @@
 					{
 						try
 						{
-							EnvDTE.ConfigurationManager cm = dteProject.ConfigurationManager;
-							if (cm != null && cm.ActiveConfiguration != null)
+							// Only the lookup falls back to the project. When the property that was
+							// found refuses the value, the error is reported and nothing else is
+							// written.
+							EnvDTE.Property prop = FindPropertyInProjectIDE(dteProject, propertyName);
+							if (prop != null)
 							{
-								EnvDTE.Property prop = cm.ActiveConfiguration.Properties.Item(propertyName);
-								if (prop != null)
-								{
-									prop.Value = value;
-								}
+								prop.Value = value;
 							}
 						}
 						catch(Exception ex)
@@ -633,6 +636,80 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds a property in the IDE, in the active configuration first and then on the project
+		/// itself. Returns null when there is no active configuration and the project doesn't have
+		/// the property; throws the configuration's failure when neither level has it.
+		/// </summary>
+		private static EnvDTE.Property FindPropertyInProjectIDE(EnvDTE.Project project, 
+			string propertyName)
+		{
+			EnvDTE.Property prop = null;
+			Exception configurationFailure = null;
+			try
+			{
+				// The configuration goes first, so a name known at both levels always means the
+				// configuration's property, even when its value is null.
+				prop = GetActiveConfigurationProperty(project, propertyName);
+			}
+			catch (Exception ex)
+			{
+				// An unknown name is normally reported by throwing. The failure is kept until the
+				// project itself has been asked.
+				configurationFailure = ex;
+			}
+
+			if (prop == null)
+			{
+				prop = GetProjectLevelProperty(project, propertyName);
+			}
+
+			if (prop == null && configurationFailure != null)
+			{
+				// The callers use the message at most, so losing the stack trace does no harm.
+				throw configurationFailure;
+			}
+			return prop;
+		}
+
+		/// <summary>
+		/// Gets a property that varies by build configuration, from the active configuration only.
+		/// </summary>
+		private static EnvDTE.Property GetActiveConfigurationProperty(EnvDTE.Project project, 
+			string propertyName)
+		{
+			EnvDTE.ConfigurationManager cm = project.ConfigurationManager;
+			if (cm != null && cm.ActiveConfiguration != null)
+			{
+				// Properties is deliberately not tested for null: a configuration without a
+				// property collection has to fail here just like one that lacks the property, so
+				// that a write which reaches nothing is reported.
+				return cm.ActiveConfiguration.Properties.Item(propertyName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets a property that the IDE keeps on the project itself, whatever the configuration.
+		/// </summary>
+		private static EnvDTE.Property GetProjectLevelProperty(EnvDTE.Project project, 
+			string propertyName)
+		{
+			try
+			{
+				EnvDTE.Properties properties = project.Properties;
+				if (properties != null)
+				{
+					return properties.Item(propertyName);
+				}
+			}
+			catch (Exception)
+			{
+				// Do nothing - the project has no such property or doesn't support properties
+			}
+			return null;
+		}
+
 		private static EnvDTE.Project GetProjectByFileName(Solution2 solution, string fileName)
 		{
 			EnvDTE.Project retVal = null;
@@ -669,29 +746,24 @@
 
 		private object GetPropertyFromProjectIDE(string propertyName)
 		{
-			// Try for properties in project configuration manager
+			// Try for properties in the active configuration and on the project itself
 			EnvDTE.Project project = ProjectService.FindProjectByFileName(
 				this.FileName);
 			if (project != null)
 			{
 				try
 				{
-					// Any exception from the configuration lookup ends as a null result.
-					EnvDTE.ConfigurationManager cm = project.ConfigurationManager;
-					if (cm != null && cm.ActiveConfiguration != null &&
-						cm.ActiveConfiguration.Properties != null)
-					{
-						EnvDTE.Property prop = cm.ActiveConfiguration.Properties.Item(
-							propertyName);
-						if (prop != null)
-						{
-							return prop.Value;
-						}
+					// Any exception from the lookup or from reading the value ends as a null
+					// result.
+					EnvDTE.Property prop = FindPropertyInProjectIDE(project, propertyName);
+					if (prop != null)
+					{
+						return prop.Value;
 					}
 				}
 				catch (Exception)
 				{
-					// Do nothing - project not supporting configuration
+					// Do nothing - property not available at either level
 				}
 			}
 			return null;
